Both iLink status queries, the standard one and the Asama one, repeat the same install-path gate and native check in two separate branches, one for the "no effect" forbid state and one for the "uninstall" state. Any future fix to that mapping has to be made twice per method and could drift. Please collapse each method to one copy while keeping every result and every ref value exactly as today.

In GetILinkStatus the forbid state is fetched once and compared in order with LABLE_NO_EFFECT, LABLE_EFFECT and LABLE_UNINSTALL. The first and third branches are identical: both refresh m_VPMInstallPath, test File.Exists, call CheckILink with the five ref arguments and map 1 to usable, 0 to not usable and anything else to partly usable. GetILinkStatusAsama has the same twin branches around CheckILinkAsama. The existing comment already admits that only LABLE_EFFECT behaves differently, so the duplication is plain. It costs about twenty lines per method, and a change to the 0/1/other mapping would have to be made in two places that look alike but are far apart.

The fix is to let one branch handle both states. The obvious form is an `||` of the two labels placed first, followed by the LABLE_EFFECT test. That changes the order of tests, though. The labels are StringTable strings and are probably distinct, but if LABLE_UNINSTALL and LABLE_EFFECT ever carried the same text, the state would go to the Ricoh branch today. A naive merge would send it to the native check instead. So the merged condition is forbidStatus == noEffect, or forbidStatus equal to LABLE_UNINSTALL and not equal to LABLE_EFFECT. This reproduces the current order exactly. A NO_EFFECT match still wins over everything, an EFFECT match still wins over UNINSTALL, and a state matching none of them leaves LABLE_UNINSTALL as the result. I prefer this to extracting a helper method, because the native calls take different ref argument lists in the two methods. A shared helper would need delegates for very little gain.

Two examples. First, the forbid state is LABLE_UNINSTALL, the program file exists and CheckILink returns 2. Today the third branch gives LABLE_PART_USABLE and whatever the native side wrote into iMS and the others. With the merged condition the first branch runs, and the same label and ref values come back. Second, the forbid state is LABLE_EFFECT and the Ricoh path exists. The merged condition is false, the EFFECT branch runs, and the result stays LABLE_NO_USABLE, with the ref arguments untouched as before.

Some comments become false and need mending. The one above forbidStatus describes three labels and two branches running the same check. The one inside the check says the ref arguments are written "only in the two branches that make this call". Both need rewording. GetILinkStatusAsama's opening comment says it mirrors GetILinkStatus branch for branch, and that remains true once both methods are collapsed the same way. GetILinkStatusWasabiSR never looks at the forbid state and needs nothing.

A test should pin down that LABLE_NO_EFFECT and LABLE_UNINSTALL give the same label for each native return value (1, 0 and 2) in both methods. It should also check that the ref arguments are written in those cases and left untouched under LABLE_EFFECT. This probably needs the native library or a stub for it, since the Check functions come from the native DLL.

@@ -399,19 +399,19 @@
             string noEffect = StringTable.LABLE_NO_EFFECT;
             if (judgemodle.ILinkSupported == true)
             {
-                // Fetched once and compared with three labels; the LABLE_NO_EFFECT and
-                // LABLE_UNINSTALL branches run the same native check, so only LABLE_EFFECT behaves
-                // differently.
+                // Fetched once. LABLE_NO_EFFECT and LABLE_UNINSTALL share the branch that runs the
+                // native check; an UNINSTALL match that also equals LABLE_EFFECT goes to the
+                // LABLE_EFFECT branch instead, and a NO_EFFECT match is taken before either test.
                 string forbidStatus = ricohModle.GetiLinkForbidedStatus();
 
-                if (forbidStatus == noEffect)
+                if (forbidStatus == noEffect || (forbidStatus == StringTable.LABLE_UNINSTALL && forbidStatus != StringTable.LABLE_EFFECT))
                 {
                     GetVPMInstallPath();
                     if (System.IO.File.Exists(m_VPMInstallPath))
                     {
                         // A return of 1 maps to usable, 0 to not usable and any other value, such
-                        // as 2, to partly usable. The ref arguments are written only in the two
-                        // branches that make this call; otherwise they keep their incoming values.
+                        // as 2, to partly usable. The ref arguments are written only in the branch
+                        // that makes this call; otherwise they keep their incoming values.
                         int tmpFlag = VPMModle.CheckILink(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink);
                         if (tmpFlag == 1)
                         {
@@ -438,26 +438,6 @@
                         iLinkStatus = notUsable;
                     }
                 }
-                else if (forbidStatus == StringTable.LABLE_UNINSTALL)
-                {
-                    GetVPMInstallPath();
-                    if (System.IO.File.Exists(m_VPMInstallPath))
-                    {
-                        int tmpFlag = VPMModle.CheckILink(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink);
-                        if (tmpFlag == 1)
-                        {
-                            iLinkStatus = usable;
-                        }
-                        else if (tmpFlag == 0)
-                        {
-                            iLinkStatus = notUsable;
-                        }
-                        else
-                        {
-                            iLinkStatus = partlyUsable;
-                        }
-                    }
-                }
 
             }
 
@@ -480,7 +460,7 @@
             {
                 string forbidStatus = ricohModle.GetiLinkForbidedStatus();
 
-                if (forbidStatus == noEffect)
+                if (forbidStatus == noEffect || (forbidStatus == StringTable.LABLE_UNINSTALL && forbidStatus != StringTable.LABLE_EFFECT))
                 {
                     GetVPMInstallPath();
                     if (System.IO.File.Exists(m_VPMInstallPath))
@@ -508,26 +488,6 @@
                         iLinkStatus = notUsable;
                     }
                 }
-                else if (forbidStatus == StringTable.LABLE_UNINSTALL)
-                {
-                    GetVPMInstallPath();
-                    if (System.IO.File.Exists(m_VPMInstallPath))
-                    {
-                        int tmpFlag = VPMModle.CheckILinkAsama(ref iMS, ref iSD, ref iILink);
-                        if (tmpFlag == 1)
-                        {
-                            iLinkStatus = usable;
-                        }
-                        else if (tmpFlag == 0)
-                        {
-                            iLinkStatus = notUsable;
-                        }
-                        else
-                        {
-                            iLinkStatus = partlyUsable;
-                        }
-                    }
-                }
 
             }
 
